A continuous schedule limited to a daily time range still starts straight away when it is new and has never been queued, or when someone edits it, even in the middle of the night. Its first run should respect the range: start at once inside it, otherwise wait for the range to open. Schedules that run all day should keep starting immediately, so transfers stay out of hours the administrator has excluded.

Two paths set a next run without going through any wait calculation. When an entry is created and its queued time is `DateTimeOffset.MinValue`, `NextRunTime` becomes `DateTimeOffset.Now`. When a schedule is reloaded after an edit and the job is not running, the same assignment is made. Both also clear `NextRunTimerProcessed`, so the entry is eligible at once. Neither looks at whether the schedule is restricted to part of the day, so the range is ignored exactly when an administrator has just set it up or changed it.

Take a schedule limited to 08:00 to 18:00 and created at 22:00. Today `NextRunTime` is 22:00, and the job is probably started by the dispatch that follows the read. With the new rule it becomes 08:00 the next day. Created at 05:00, it goes from 05:00 to 08:00 the same day. Created at 10:00, it is due at 10:00 either way, and an all-day schedule is also due at the current moment either way.

The class already has `AdjustNextRunTimeForRange`, which moves a proposed time into the range, so I want to reuse it rather than write the range arithmetic twice. I pass the current moment as both the proposed time and the lower limit. One small method, `GetFirstRunTime`, serves both paths, so new and edited schedules cannot drift apart. I considered refusing out-of-range entries at dispatch instead, but then `NextRunTime` would still claim the entry is due at 22:00, and entries are better off carrying the time they are really meant to start. It would also affect runs whose time was worked out from a queued time, which is more than is wanted here.

The creation path for a never-queued schedule does not cast the schedule today, so I do not want to introduce a cast that could throw in the middle of a reader pass. The new method tests the type with a pattern and returns the current time for anything that is not a `RunContinuouslySchedule`, which is what that path assigns now. I read the clock once, so the range check and the fallback work from the same moment. In the edit path the assignment stays inside the `!status.IsRunning()` check, so a running job is still left alone. The comments that promise an immediate start in both places need to be corrected too.

The schedule manager calls `ProcessContinuousScheduleItems` and `RunQueuedContinuousItems`, and neither signature changes. Tests should pin down a new, never-queued schedule before, inside and after its range, the same three cases for an edited schedule, and an all-day schedule that is due immediately. It is also worth checking that a second read with the same data leaves a deferred start where it is; I expect that to hold, since the queued time has not changed and the entry has not been dispatched.

@@ -237,12 +237,12 @@
             TryAdd(jobData.ScheduleTaskId, contJobInfo);
             contJobInfo.LastQueuedTime = jobData.QueuedTime;
 
-            // A schedule that was never queued is due immediately. Otherwise the wait starts from
-            // a LastWaitTime of 0, so the first wait is the schedule minimum, plus the increase
-            // when no records were found.
+            // A schedule that was never queued is due as soon as its daily range allows. Otherwise
+            // the wait starts from a LastWaitTime of 0, so the first wait is the schedule minimum,
+            // plus the increase when no records were found.
             if (jobData.QueuedTime == DateTimeOffset.MinValue)
             {
-                contJobInfo.NextRunTime = DateTimeOffset.Now;
+                contJobInfo.NextRunTime = GetFirstRunTime(contJobInfo.ScheduledJob);
                 contJobInfo.NextRunTimerProcessed = false;
             }
             else
@@ -253,8 +253,27 @@
         }
 
         /// <summary>
+        /// Gives the first run time of a schedule that is new or was just edited: now, or the next
+        /// range start when the schedule has a daily range and now is outside it. Example: with a
+        /// range of 08:00 to 18:00, 10:00 stays 10:00, 05:00 becomes 08:00 the same day and 22:00
+        /// becomes 08:00 the next day.
+        /// </summary>
+        private DateTimeOffset GetFirstRunTime(ScheduledJob scheduledJob)
+        {
+            var now = DateTimeOffset.Now;
+
+            // A schedule that is not continuous has no range to respect; ReadyToRun rejects it.
+            if (!(scheduledJob.Schedule is RunContinuouslySchedule schedule) || schedule.RunAllDay)
+            {
+                return now;
+            }
+
+            return AdjustNextRunTimeForRange(schedule, now, now);
+        }
+
+        /// <summary>
         /// Reloading the schedule resets the wait to its minimum and, unless the job is running,
-        /// makes it due now.
+        /// makes it due as soon as its daily range allows.
         /// </summary>
         private void HandleScheduleUpdate(ContinuousJobInfo existingJobInfo, JobDataFromReader jobData)
         {
@@ -269,7 +288,7 @@
 
             if (!status.IsRunning())
             {
-                existingJobInfo.NextRunTime = DateTimeOffset.Now;
+                existingJobInfo.NextRunTime = GetFirstRunTime(existingJobInfo.ScheduledJob);
                 existingJobInfo.NextRunTimerProcessed = false;
             }
         }
